The four cursor assets can only be reached by naming each field directly, so code that decides which cursor to show has to branch on every field itself. Callers need one lookup that takes a cursor kind and returns the matching cursor asset, like the existing character and id lookups.

The class exposes `Cursor_normal`, `Cursor_clickable`, `Cursor_nonclickable` and `Cursor_crosshair` as four separate inspector fields. The characters, weapons, costumes and face parts have `Get_` methods that turn a key into an asset, but the cursors have none. Code that works out a cursor state, for example clickable versus not, probably ends up with its own chain of ifs that picks one of the four fields. That logic belongs beside the fields it picks from.

I will add a nested public enum `CursorKind` with one member per slot (`Normal`, `Clickable`, `NonClickable`, `Crosshair`) and a `Get_Cursor(CursorKind)` method. The method uses a switch and returns the matching field. I am not turning the cursors into a list that is searched the way `Characters` is. That would change the serialized fields and the inspector layout, and any scene or prefab that has cursors assigned may depend on those. The four fields stay public with the same names, so any caller that reads them directly keeps working. The enum is a nested type and the method adds no field, so code that walks the manager's fields by reflection probably sees exactly what it sees today.

A slot left empty in the inspector makes the method return null, just as reading the field would. An enum value cast from an undefined integer falls to the default branch and also returns null. This matches the null-on-miss rule the other lookups follow. The header comment says every lookup "walks its list in order", which becomes untrue once a lookup returns a field, so I reword that sentence to cover the cursor lookup and keep the rule that callers must check for null.

A test should assign four distinct `Cursor_Asset` instances and check that each kind returns its own instance. For example, `Get_Cursor(CursorKind.Clickable)` must return the object in `Cursor_clickable` and not the one in `Cursor_nonclickable`. The test should also check that `Get_Cursor((CursorKind)99)` returns null, and that a kind whose slot is left unassigned returns null. Today none of these calls exist, and a caller has to name the field directly.

@@ -1,8 +1,9 @@
 /*
  * Holds inspector-assigned asset references (item, prefab and sound lists, four cursor assets, and
  * character and rank lists) and provides lookups that turn a character enum or a string id into an
- * asset. Each lookup walks its list in order and returns the first match, or null when nothing
- * matches, so callers must check for null.
+ * asset, and a cursor kind into one of the four cursor assets. Each list lookup walks its list in
+ * order and returns the first match, or null when nothing matches; the cursor lookup returns the
+ * assigned field, which is null if unset. Callers must check for null.
  */
 using UnityEngine;
 
@@ -35,6 +36,30 @@
         public Cursor_Asset Cursor_clickable;
         public Cursor_Asset Cursor_nonclickable;
         public Cursor_Asset Cursor_crosshair;
+
+        public enum CursorKind
+        {
+            Normal,
+            Clickable,
+            NonClickable,
+            Crosshair
+        }
+
+        /// <summary>
+        /// Returns the cursor assigned to the given slot, or null if the slot is unassigned or the
+        /// kind is not a defined value.
+        /// </summary>
+        public Cursor_Asset Get_Cursor(CursorKind kind)
+        {
+            switch (kind)
+            {
+                case CursorKind.Normal: return Cursor_normal;
+                case CursorKind.Clickable: return Cursor_clickable;
+                case CursorKind.NonClickable: return Cursor_nonclickable;
+                case CursorKind.Crosshair: return Cursor_crosshair;
+                default: return null;
+            }
+        }
 
         #endregion
 
